The throttle page tests only cover a sensor whose voltage falls as the throttle opens. A page that always treated the higher voltage as the closed end would still pass, yet it would show a rising sensor backwards. Cover the rising direction as well, keep the falling check as it stands, and make the description at the top of the tests match.

The present test builds a `Tps` with two translations, gives the first 4.5 V and the second 0.5 V at TPS 100, loads it into a `ThrottlePositionUserConfig` and expects `ClosedVoltage` 4.5 and `OpenVoltage` 0.5. Its comment says that the page does not reorder the ends by voltage. One direction proves only half of that. It rules out a page that puts the lower voltage at the closed end, because such a page would give 0.5 and 4.5 here. It does not rule out a page that puts the higher voltage there, because that gives exactly the expected 4.5 and 0.5.

The missing half is the same two voltages swapped. With 0.5 V on the first translation and 4.5 V on the second, a page that keeps the ends gives 0.5 closed and 4.5 open, while a page that takes the higher voltage as closed gives 4.5 and 0.5 and fails. Together the two cases leave no ordering by voltage that satisfies both. Neither is enough alone: if a fresh page happened to start at 0.5 and 4.5, the rising case could pass without anything being read, and the falling case is what catches that.

Both cases need the same file and differ only in two numbers, so I move the setup into a small private helper that takes the closed and open voltages and returns the loaded page. A theory with two rows of inline data would also work, but then the falling test would lose its name and its comment about 0.5 V at TPS 100 would no longer describe every row. Two named facts keep that comment true, and a failure says directly which direction broke. The falling test keeps its name, its input and both its assertions.

In the helper I set the same properties as today: `NumTranslations` is 2, the voltages go to `TPSTranslation1` and `TPSTranslation2`, and only the second translation gets a TPS value, 100. The first one is left at its default, presumably 0, which fits a closed throttle. I reuse 4.5 and 0.5 instead of picking new voltages, so the only difference between the cases is the direction, and no question arises about how finely `Tps` stores a voltage. I leave out a file whose translations are listed open end first: whether the page goes by position or by TPS value is a separate question and still has to be checked in the page itself.

The comment at the top speaks of a third test and a voltage that falls, which stops being accurate once there are two throttle tests, so it has to describe both directions. The page itself needs no change; I expect the rising case to hold as things are, and its value is in pinning the behaviour against a later attempt to sort the ends.

@@ -1,8 +1,8 @@
 /*
  * Tests the settings pages built from a PC5 DataFile. UserConfigAssembler turns sections of the
  * file parsed from RecordFileTests.Record into pages, a test edits them, and UserConfigDeassamble
- * writes them back into that same file. A third test builds a throttle page straight from a file
- * whose sensor voltage falls as the throttle opens.
+ * writes them back into that same file. Two more tests build a throttle page straight from a file,
+ * one with a sensor voltage that falls as the throttle opens and one with a voltage that rises.
  */
 using System.Linq;
 using DORLATIX.Devices.Configs;
@@ -64,18 +64,36 @@
         [Fact]
         public void FallingVoltageThrottleSensorKeepsItsEnds()
         {
+            var page = ThrottlePageFor(4.5f, 0.5f);
+            // Translation 2 holds 0.5 V at TPS 100, so the open end is the lower voltage; the page
+            // does not reorder the ends by voltage.
+            Assert.Equal(4.5f, page.ClosedVoltage);
+            Assert.Equal(0.5f, page.OpenVoltage);
+        }
+
+        [Fact]
+        public void RisingVoltageThrottleSensorKeepsItsEnds()
+        {
+            var page = ThrottlePageFor(0.5f, 4.5f);
+            // The same voltages the other way round. A page that always took the higher voltage as
+            // the closed end would pass the falling case and fail here.
+            Assert.Equal(0.5f, page.ClosedVoltage);
+            Assert.Equal(4.5f, page.OpenVoltage);
+        }
+
+        // Loads a throttle page from a file that holds only a two point sensor: translation 1 is the
+        // closed end, translation 2 the open end at TPS 100.
+        private static ThrottlePositionUserConfig ThrottlePageFor(float closedVoltage, float openVoltage)
+        {
             var tps = new Tps { NumTranslations = 2 };
-            tps.TPSTranslation1.Voltage = 4.5f;
-            tps.TPSTranslation2.Voltage = 0.5f;
+            tps.TPSTranslation1.Voltage = closedVoltage;
+            tps.TPSTranslation2.Voltage = openVoltage;
             tps.TPSTranslation2.TPS = 100;
             var file = new DataFile();
             file.AddConfiguration(tps);
             var page = new ThrottlePositionUserConfig();
             page.DataFileToUserConfig(file);
-            // Translation 2 holds 0.5 V at TPS 100, so the open end is the lower voltage; the page
-            // does not reorder the ends by voltage.
-            Assert.Equal(4.5f, page.ClosedVoltage);
-            Assert.Equal(0.5f, page.OpenVoltage);
+            return page;
         }
     }
 }
